Pressing Cancel on the customer form closes it at once, even when someone has just filled in a new customer or changed several details of an existing one. One stray click and the typing is gone without a word.

Cancel should ask first when there is unsaved input, say which details would be lost, and keep the form open unless the user agrees. If nothing has really changed, it should close straight away as it does today; stray spaces around a text do not count. Anything already saved must not be reported as unsaved. Only the Cancel button is meant here.

The handler behind Cancel does one thing today: it calls `ParentForm?.Close()`. It never looks at the inputs, so a form with ten freshly typed values and a form nobody has touched are treated alike. The form holds a fair amount of typing, from names and address to credit limit and copayer, and nothing on this path gives the user a chance to keep it.

To ask sensibly I need to know what counts as unsaved. The obvious baseline is the `client` field, comparing each control with the matching property. I don't like it for two reasons. It is null when adding, so that case would need its own set of blanks and defaults. And the form does not always show exactly what the client holds: when the client's copayer is not among the combo box items, the constructor falls back to `CBXCopayer.Items[0]`. Comparing against the client would then report a copayer change the user never made.

So the baseline is what the controls themselves hold once the constructor has finished filling them. A small method, `ReadInputs`, returns a label and a value for every input, and the constructor stores the result in `savedInputs`. Adding and editing then work the same way, and whatever defaults the number boxes start with are simply part of the baseline. An array of pairs keeps the labels in form order, which gives the question a predictable wording and lets me compare two readings position by position.

The values follow what a save would store. Texts are trimmed, as `CopyTo` trims them, so a trailing blank is no change. The copayer is represented by its ID, with null when the selected item is not a `Copayer`, which covers the "None" entry. Numbers and the inactive flag are boxed and compared with `Equals`, so a credit limit of 100 and one of 100.00 count as equal.

Take an existing customer whose phone is "555 0100", and suppose the user types "555 0199" and presses Cancel. Under the present lines the form closes and the new number is lost. Under the new ones the user is asked "Discard the changes to Phone?", and only Yes closes the form. If instead the city goes from "Lyon" to "Lyon " with a trailing space, both readings trim to "Lyon", the list of changes is empty, and the form closes immediately, as now.

Saving needs care too. After the repository accepts the customer, the code still awaits `RefreshAsync` before it announces success. If that refresh throws, the form probably stays open with values that are in fact stored, and Cancel would then wrongly call them unsaved. So the baseline moves forward as soon as the result is good. I take that reading next to `CopyTo(target)`, before anything is awaited, because text typed while the save is running was not part of what was sent and should still count as unsaved. A rejected save leaves the baseline alone, so Cancel still asks.

The question uses the same caption as the other messages here, and No is the default button, so a hasty Enter keeps the form open. The constructor's signature and `ClientCopy` are untouched, so the customers page and the existing tests that build this control with a client or with null go on as before. One thing still has to be checked: if the Cancel button has a `DialogResult` set in the designer, a modal parent would close whatever the handler decides, and that setting would have to go.

Tests should pin down that an untouched form, both for a new and for an existing customer, closes without a question; that one changed field is named and that No keeps the form open with its text intact; that surrounding spaces alone raise nothing; and that a client with an unlisted copayer does not start out as changed. A refresh that fails after a good save deserves a case as well, with Cancel closing quietly afterwards.

@@ -12,6 +12,9 @@
     public partial class NewCustomerControl : UserControl
     {
         private readonly Client? client;
+
+        // What the inputs held when the form was filled or last saved; Cancel compares against it.
+        private (string Label, object? Value)[] savedInputs;
 
         public Client? ClientCopy { get; set; }
 
@@ -37,6 +40,28 @@
                 if (client.Copayer != null)
                     CBXCopayer.SelectedItem = CBXCopayer.Items.OfType<Copayer>().FirstOrDefault(x => x.ID == client.Copayer.ID) ?? CBXCopayer.Items[0];
             }
+            savedInputs = ReadInputs();
+        }
+
+        /// <summary>
+        /// The inputs in form order, as a save would store them.
+        /// </summary>
+        private (string Label, object? Value)[] ReadInputs()
+        {
+            return new (string Label, object? Value)[]
+            {
+                ("First name", TXTFirstName.Text.Trim()),
+                ("Other names", TXTOtherNames.Text.Trim()),
+                ("Phone", TXTPhone.Text.Trim()),
+                ("Email", TXTEmail.Text.Trim()),
+                ("Address", TXTAddress.Text.Trim()),
+                ("City", TXTCity.Text.Trim()),
+                ("Country", TXTCountry.Text.Trim()),
+                ("Credit limit", NUDCreditLimit.Value),
+                ("Opening balance", NUDOpeningBalance.Value),
+                ("Inactive", CHKIsinactive.Checked),
+                ("Copayer", (CBXCopayer.SelectedItem as Copayer)?.ID)
+            };
         }
 
         private void CopyTo(Client target)
@@ -63,6 +88,7 @@
             }
             Client target = client ?? new Client(TXTFirstName.Text.Trim(), ActivitySession.CurrentSession.HostUser.ID, TXTOtherNames.Text.Trim());
             CopyTo(target);
+            var submittedInputs = ReadInputs();
             try
             {
                 var repository = App.Get<CachedClientRepository>();
@@ -74,6 +100,7 @@
                     MessageBox.Show(result.Response, "Helper Says: ");
                     return;
                 }
+                savedInputs = submittedInputs;
                 if (ClientCopy != null)
                     CopyTo(ClientCopy);
                 await repository.RefreshAsync(DtoBridge.CurrentCompanyId);
@@ -88,6 +115,17 @@
 
         private void BTNCancel_Click(object sender, EventArgs e)
         {
+            var changed = savedInputs.Zip(ReadInputs())
+                .Where(x => !Equals(x.First.Value, x.Second.Value))
+                .Select(x => x.First.Label)
+                .ToList();
+            if (changed.Count > 0)
+            {
+                var answer = MessageBox.Show("Discard the changes to " + string.Join(", ", changed) + "?", "Helper Says: ",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                    return;
+            }
             ParentForm?.Close();
         }
     }
